The length limits in ResourceType are bare numbers repeated from one component to the next. The identifier limit appears twice, the text limit three times and the version ID limit twice, and two comments spell the numbers out again. Nothing says which components are meant to agree, so changing one limit can leave its partners or the comments behind. Each limit should be stated once, with a name that says what it bounds, and the comments should show which components share it. The accepted ranges, element names, positions and public properties must stay exactly as they are.

ResourceType describes its string components through attributes, and seven of them carry a StringLength range written as two plain numbers. Reading them together, I find only three distinct ranges: 0 to 20 on CWE_1 and CWE_4, 0 to 199 on CWE_2, CWE_5 and CWE_9, and 0 to 10 on CWE_7 and CWE_8. The repetition is not accidental. The alternate identifier mirrors the identifier, the alternate text mirrors the text, the original text is bounded like both, and the two version IDs go together.

Today only one of those relationships is written down. The comment on position 8 says its range is the same as position 7, and it does so by repeating 0 to 10 in prose. The comment on position 1 likewise repeats 0 to 20. So the identifier limit lives in two attributes and a comment, and the version limit in two attributes and a comment. The compiler checks none of these against each other, and a reader who meets 199 on CWE_9 has no hint that it belongs with CWE_2 and CWE_5.

The practical risk is a partial change. Suppose the text limit has to move from 199 to some other value. Under the present lines I have to find three attributes, and if I miss CWE_9 everything still compiles while the original text quietly keeps the old bound. With a single TextMaxLength, the three attributes move together. The same holds for IdentifierMaxLength with CWE_1 and CWE_4, and for VersionIdMaxLength with CWE_7 and CWE_8.

I choose constants because attribute arguments in C# must be compile-time constants, which rules out static readonly fields or anything computed at run time. A private const is usable in attributes on the members of the class that declares it, so nothing new has to become visible outside. Since the values are plain ints like the literals they replace, the StringLength constructor that accepts the literals accepts them in the same way.

The lower bound gets a name too. All seven ranges begin at 0, and MinLength states that once, with a comment saying that an empty value is within range. A bare 0 would be tolerable by itself, but keeping it beside a named maximum would leave half of each range as an unexplained repeated number.

I also consider one attribute type per kind of component, something that would bundle the data element and its length. That would cut more lines, but whatever reads these attributes probably looks for StringLength and DataElement directly, and a derived or combined attribute could slip past it. I leave the CWE_n tags and the Pos numbers as literals as well: each is unique to its component, so there is nothing to share, and a literal tag remains easy to search for.

For concrete values, take position 1. Its attribute is StringLength(0, 20) now and becomes StringLength(MinLength, IdentifierMaxLength), which the compiler folds to the same 0 and 20. A 21-character value is over the maximum before and after, and a 5-character one is within the range before and after. For position 9, the attribute holds 0 and 199 both ways, so a 200-character original text exceeds the limit in either form. The metadata that a validator reads is therefore identical.

Serialization deserves a thought, since the members carry DataMember. Constants are not instance state, and the new ones are private and have no DataMember, so they add nothing to the data-contract or XML output. The properties keep their names, types, virtual modifiers and attribute order. AIP exposes this class as the type of its ResourceType_04 property, and that needs only the type itself, so it compiles and behaves as it does now.

The comments have to follow the same rule, or the numbers would simply survive in prose. The ones on positions 1 and 8 point at the constants in place of figures, while position 1 keeps its remark that the component is free text and not a code from a numbered table type. I add short summaries on positions 4, 5 and 9 that name the components they agree with. That way someone who needs a different limit for just one component sees that they are breaking a shared bound on purpose, and gives it its own value.

A test should read the StringLength arguments off the properties by reflection and compare them with literal numbers: 0 and 20 for ResourceType01 and AlternateIdentifier_04, 0 and 199 for Text_02, AlternateText_05 and OriginalText_09, and 0 and 10 for the two version IDs. The expected values should be written out in the test and not taken from the class, because the point is to notice if a constant is attached to the wrong component. The likeliest slip here is exactly that, a text component given the identifier limit, and it would compile without complaint.

@@ -26,18 +26,39 @@
     public class ResourceType
     {
 		/// <summary>
-		/// The first component is free text of the HL7_AN type with a range of 0 to 20 characters,
-		/// rather than a code drawn from a numbered table type.
+		/// Lower bound of every length range in this composite: an empty value is within range.
+		/// </summary>
+		private const int MinLength = 0;
+
+		/// <summary>
+		/// Longest identifier, for the primary and the alternate one alike.
+		/// </summary>
+		private const int IdentifierMaxLength = 20;
+
+		/// <summary>
+		/// Longest descriptive text, for the primary, the alternate and the original one alike.
+		/// </summary>
+		private const int TextMaxLength = 199;
+
+		/// <summary>
+		/// Longest coding-system version ID, for the primary and the alternate system alike.
+		/// </summary>
+		private const int VersionIdMaxLength = 10;
+
+		/// <summary>
+		/// The first component is free text of the HL7_AN type, up to
+		/// <see cref="IdentifierMaxLength"/> characters long, rather than a code drawn from a
+		/// numbered table type.
 		/// </summary>
 		[DataMember]
 		[DataElement("CWE_1", typeof (HL7_AN))]
-		[StringLength(0, 20)]
+		[StringLength(MinLength, IdentifierMaxLength)]
 		[Pos(1)]
 		public virtual string ResourceType01 { get; set; }
 		
 		[DataMember]
 		[DataElement("CWE_2", typeof (HL7_AN))]
-		[StringLength(0, 199)]
+		[StringLength(MinLength, TextMaxLength)]
 		[Pos(2)]
 		public virtual string Text_02 { get; set; }
 		
@@ -49,15 +70,21 @@
 		[Pos(3)]
 		public virtual string NameOfCodingSystem_03 { get; set; }
 		
+		/// <summary>
+		/// The alternate identifier has the same length range as the identifier in position 1.
+		/// </summary>
 		[DataMember]
 		[DataElement("CWE_4", typeof (HL7_AN))]
-		[StringLength(0, 20)]
+		[StringLength(MinLength, IdentifierMaxLength)]
 		[Pos(4)]
 		public virtual string AlternateIdentifier_04 { get; set; }
 		
+		/// <summary>
+		/// The alternate text has the same length range as the text in position 2.
+		/// </summary>
 		[DataMember]
 		[DataElement("CWE_5", typeof (HL7_AN))]
-		[StringLength(0, 199)]
+		[StringLength(MinLength, TextMaxLength)]
 		[Pos(5)]
 		public virtual string AlternateText_05 { get; set; }
 		
@@ -68,22 +95,26 @@
 		
 		[DataMember]
 		[DataElement("CWE_7", typeof (HL7_AN))]
-		[StringLength(0, 10)]
+		[StringLength(MinLength, VersionIdMaxLength)]
 		[Pos(7)]
 		public virtual string CodingSystemVersionID_07 { get; set; }
 		
 		/// <summary>
-		/// The alternate version ID accepts 0 to 10 characters, the same range as position 7.
+		/// The alternate version ID accepts up to <see cref="VersionIdMaxLength"/> characters,
+		/// the same range as position 7.
 		/// </summary>
 		[DataMember]
 		[DataElement("CWE_8", typeof (HL7_AN))]
-		[StringLength(0, 10)]
+		[StringLength(MinLength, VersionIdMaxLength)]
 		[Pos(8)]
 		public virtual string AlternateCodingSystemVersionID_08 { get; set; }
 		
+		/// <summary>
+		/// The original text has the same length range as the texts in positions 2 and 5.
+		/// </summary>
 		[DataMember]
 		[DataElement("CWE_9", typeof (HL7_AN))]
-		[StringLength(0, 199)]
+		[StringLength(MinLength, TextMaxLength)]
 		[Pos(9)]
 		public virtual string OriginalText_09 { get; set; }
 
